Book text containing characters that XML 1.0 forbids, such as control characters or half of a surrogate pair, goes into the document unchanged. The document then cannot be saved or read back, so one bad field can spoil every record. Element text and attribute values should hold only legal characters, with vertical tabs and form feeds becoming spaces. Text left empty should count as missing. Legal text must stay as it is.

The plain CreateNode overload assigns ElementText.Trim() straight to InnerText. Trim only touches whitespace at the ends, so a control character inside a title or description stays in the node. The DOM does not validate text when it is assigned, so nothing throws at that point and the surrounding catch never gets a chance to act. The trouble surfaces later. Depending on the writer, saving either fails with an exception or emits a character reference that an XML 1.0 parser refuses to load. The overload with an attribute takes two free strings, ElementText and AttributeText, and both carry the same risk.

I want the cleaning to happen here, where text becomes XML, because every caller then gets it and nobody has to know the XML character rules. Loosening character checking on the writer would only move the failure to whoever reads the file. Dropping the whole node would lose a long description over one stray byte. A small private helper that filters the string keeps the rest of the field. I spell out the legal ranges instead of relying on XmlConvert.IsXmlChar, since that method only exists from .NET Framework 4 onwards and I would still have to check which version the project targets.

Take the title "Part\u000BOne". Today InnerText becomes exactly that string, vertical tab included. With the helper it becomes "Part One", because vertical tab and form feed are separators and deleting them would glue words together. "Blue\u0001 Sky" keeps its \u0001 today and becomes "Blue Sky" afterwards. Cleaning runs before Trim, so a space that sat behind a leading control character is trimmed too.

Surrogates need care: a high surrogate followed by a low one is a legal character beyond the basic plane and must survive as a pair, while a lone half has to go. In the attribute overload I clean both values before the emptiness check. A text of just "\u0001" passes that check today and yields an element; after cleaning it is empty, so the method returns without writing one, in line with the rule that missing text means no element. The plain overload still writes its empty element in that situation. Because the attribute overload cleans before checking for null, the helper has to pass null and empty strings straight through. It does not trim, so whitespace-only text still gets past the emptiness check as it does now.

A test should build nodes through both overloads, write the document out and load it again. It should pin the two titles above, an intact surrogate pair, a lone surrogate, an attribute value containing a control character, and a text made only of illegal characters in each overload. It should also confirm that tabs, line breaks and ordinary Cyrillic text inside a field come through unaltered.

@@ -6,6 +6,7 @@
  * writes nothing. Both swallow exceptions, so a node that fails is left out without notice.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace AmazonHelper
@@ -22,9 +23,9 @@
                 XmlElement xnewelement = xml.CreateElement(ElementName);
                 if (!String.IsNullOrEmpty(ElementName) && !String.IsNullOrEmpty(ElementText))
                 {
-                    // The text is trimmed, so leading and trailing whitespace from the source does
-                    // not reach the document.
-                    xnewelement.InnerText = ElementText.Trim();
+                    // The text is cleaned and then trimmed, so neither illegal characters nor
+                    // leading and trailing whitespace from the source reach the document.
+                    xnewelement.InnerText = RemoveIllegalChars(ElementText).Trim();
                 }
                 xnewelement.Normalize();
                 xelement.AppendChild(xnewelement);
@@ -32,10 +33,35 @@
             catch (Exception) { }
         }
 
+        // InnerText and SetAttribute accept characters that XML 1.0 forbids, and the document then
+        // cannot be saved or loaded again. Null and empty text is returned as it is.
+        private static string RemoveIllegalChars(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return text;
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsHighSurrogate(c) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair is one legal character; a lone half is dropped.
+                    result.Append(c).Append(text[++i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                    result.Append(c);
+                // Vertical tab and form feed separate words, so they become a space.
+                else if (c == '\v' || c == '\f') result.Append(' ');
+            }
+            return result.ToString();
+        }
+
         public static void CreateNode(XmlDocument xml, XmlElement xelement, string ElementName, string ElementText, string AttributeName, string AttributeText)
         {
             try
             {
+                // Cleaned before the checks, so text with nothing legal in it counts as missing.
+                ElementText = RemoveIllegalChars(ElementText);
+                AttributeText = RemoveIllegalChars(AttributeText);
                 // Unlike the plain overload, missing text here means no element at all.
                 if (String.IsNullOrEmpty(ElementName) || String.IsNullOrEmpty(ElementText)) return;
                 XmlElement xnewelement = xml.CreateElement(ElementName);
